The student grid always shows students in the order they arrive, and clicking a column header does nothing. In a long list there is no way to group students by class or find the latest registrations except by searching.

Clicking a data column's header should sort by that column ascending, a second click descending, and a third should bring back the normal order, with an arrow in the header showing the current state. The sort should survive searching and reloading, and sorting must leave the same student chosen, or none if none was. The payment button column stays unsortable.

The grid gets its rows at the end of ApplySearchFilter, where the filtered students go straight into a new BindingList and become the DataSource. Nothing between the filter and the binding touches the order, so the user sees whatever order the unfiltered list has. BindEvents attaches handlers for cell content, the search box and the class combo, but none for a header.

The platform does not fill that gap by itself. A DataGridView sorts a bound column on a header click only if the bound list supports sorting, and the plain BindingList reports that it does not. The text columns keep their default automatic sort mode, so a click on a header is simply swallowed and nothing tells the user why.

One route is a BindingList subclass that implements the sorting members, after which the grid would do the work. I decide against it because ApplySearchFilter builds a fresh list on every keystroke, so the sort would be lost at each letter unless it were stored outside the list and applied again. Once the state has to live in the form anyway, ordering the sequence just before it is bound is shorter and needs no new type.

So the form remembers two things: the property name of the sorted column, null when there is no sort, and whether the direction is descending. The header handler changes only those two fields and then calls ApplySearchFilter, which orders whatever passes the filter. Because the search box handler goes through the same method, typing keeps the sort. Reloading the students probably goes through it as well, which is worth confirming when I test a save.

Three clicks on one header go ascending, descending and back to no sort. The third state matters because the incoming order is the one users know today, and without it the only way back would be to reopen the form. A click on a different header always starts ascending, whatever the direction was before. Until somebody clicks, the property is null and SortStudents hands the sequence back untouched, so the form opens with the same order as now.

Take three students who arrive with phones "0790", "0770" and "0780". Under the present lines a click on the phone header leaves them as "0790", "0770", "0780". Under the new ones the first click gives "0770", "0780", "0790", the second gives the reverse, and the third restores the arrival order. If the user then types a search that keeps only "0790" and "0770" while the sort is ascending, the grid shows "0770" before "0790".

Text columns compare with the current culture and ignore case, which suits names better than an ordinal comparison. A null value is acceptable to that comparer and sorts first. The LINQ ordering is stable in both directions, so students in the same class keep their arrival order among themselves, and sorting by class reads as a grouping and not as a shuffle.

The registration date needs more care, since RegistrationDate is text. I parse it for the comparison so that the column sorts by time even if some value is written in another form. A value that does not parse counts as the earliest date. With "2024-09-01", an empty string and "2023-09-01", ascending gives the empty one, then 2023, then 2024, and descending puts the empty one last. An unreadable date is therefore easy to find and never throws.

The selection is the part that could do harm. Binding a new list makes the grid take its first row as current, and the delete button probably works on the current row, so a sort that silently moved the choice could end in the wrong student being removed. The handler notes the current student's id before it rebinds, finds the row carrying that id afterwards, and makes it both current and selected. If there was no current student, it sets the current cell to null and clears the selection. I leave the search box's own effect on the selection alone, because that is a separate behaviour and nobody sorting the list depends on it.

The arrow also has an order problem. When the grid is bound to a list without sorting, it resets the glyphs of the bound columns, so a glyph set in the click handler before rebinding would vanish. I set it in ApplySearchFilter after the DataSource assignment, which also keeps it right while the user types. For this the text columns move to the programmatic sort mode, the mode meant for code that sorts and draws the glyph itself. The button column is not a text column, so it keeps its own mode, and the handler ignores any column that is not programmatic. It also ignores every mouse button except the left one.

Callers need no change. The main form opens this screen with the parameterless constructor, which I do not touch, and an existing test presses delete on a freshly built form and expects the message asking for a student to be chosen. No header is clicked there, so the new handler never runs. The comment above the binding line speaks only of keystrokes, so it has to mention header clicks too, and the summary at the top of the file should name the sorting.

A test should load at least three students out of order, raise header clicks on one text column and check the row order after the first, second and third click. It should repeat the check with a search typed in between, and check that the header glyph matches. Two more cases matter most: with a student current, the same StudentID must be current after the sort, and with none current, CurrentRow must still be null. A date column holding one unreadable value pins the last rule.

@@ -5,7 +5,8 @@
  * stores its id in _selectedStudentId, which switches the panel from add mode to edit mode and
  * hides the installment fields. Save and delete both go through StudentService, then reset the
  * panel and reload the whole list. The class list depends on the chosen section, and the read-only
- * fees box follows the chosen class.
+ * fees box follows the chosen class. Clicking a text column's header sorts the list by it, and
+ * the sort is kept through searches and reloads.
  */
 using Dapper;
 using Tornevex.Helpers;
@@ -53,6 +54,12 @@
     /// querying the service again.
     /// </summary>
     private List<StudentListItem> _allStudents = new List<StudentListItem>();
+    /// <summary>
+    /// DataPropertyName of the column the grid is sorted by; null keeps the order of _allStudents.
+    /// Only a header click changes it.
+    /// </summary>
+    private string? _sortProperty;
+    private bool _sortDescending;
     public StudentsForm()
     {
         InitializeComponent();
@@ -145,6 +152,13 @@
             Text = "معلومات الدفع",
             UseColumnTextForButtonValue = true
         });
+
+        // BindingList cannot sort, so the form orders the rows and draws the header arrow itself.
+        // The button column is not a text column and stays unsortable.
+        foreach (var column in dataGridView1.Columns.OfType<DataGridViewTextBoxColumn>())
+        {
+            column.SortMode = DataGridViewColumnSortMode.Programmatic;
+        }
     }
 
     private void BindEvents()
@@ -161,6 +175,7 @@
         txtDiscount.KeyPress += DecimalOnly_KeyPress;
         txtSearch.TextChanged += TxtSearch_TextChanged;
         dataGridView1.CellContentClick += DataGridView1_CellContentClick;
+        dataGridView1.ColumnHeaderMouseClick += DataGridView1_ColumnHeaderMouseClick;
         cbClass.SelectedIndexChanged += CbClass_SelectedIndexChanged;
         cbSection.SelectedIndexChanged += CbSection_SelectedIndexChanged;
     }
@@ -308,6 +323,39 @@
         dataGridView1.CurrentCell = null;
     }
 
+    private void DataGridView1_ColumnHeaderMouseClick(object? sender, DataGridViewCellMouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Left || e.ColumnIndex < 0)
+        {
+            return;
+        }
+
+        var column = dataGridView1.Columns[e.ColumnIndex];
+        if (column.SortMode != DataGridViewColumnSortMode.Programmatic)
+        {
+            return;
+        }
+
+        // Clicks on one header go ascending, descending, then back to no sort; another header
+        // always starts ascending.
+        var isSameColumn = _sortProperty == column.DataPropertyName;
+        _sortProperty = isSameColumn && _sortDescending ? null : column.DataPropertyName;
+        _sortDescending = isSameColumn && !_sortDescending;
+
+        // Rebinding makes the first row current, so the student that was current before is chosen
+        // again, or none if there was none.
+        var currentStudentId = (dataGridView1.CurrentRow?.DataBoundItem as StudentListItem)?.StudentID;
+        ApplySearchFilter();
+        var currentRow = dataGridView1.Rows.Cast<DataGridViewRow>().FirstOrDefault(x =>
+            x.DataBoundItem is StudentListItem student && student.StudentID == currentStudentId);
+        dataGridView1.CurrentCell = currentRow?.Cells[0];
+        dataGridView1.ClearSelection();
+        if (currentRow is not null)
+        {
+            currentRow.Selected = true;
+        }
+    }
+
     private void TxtSearch_TextChanged(object? sender, EventArgs e)
     {
         ApplySearchFilter();
@@ -331,9 +379,37 @@
                 (!string.IsNullOrWhiteSpace(s.AcademicYearName) && s.AcademicYearName.Contains(searchText, StringComparison.OrdinalIgnoreCase)));
         }
 
-        // A new BindingList is bound on every keystroke, which rebinds the grid and drops the
-        // current selection.
-        dataGridView1.DataSource = new BindingList<StudentListItem>(filteredStudents.ToList());
+        // A new BindingList is bound on every keystroke and header click, which rebinds the grid
+        // and drops the current selection.
+        dataGridView1.DataSource = new BindingList<StudentListItem>(SortStudents(filteredStudents).ToList());
+
+        // Binding resets the header arrows, so they are set only after it.
+        var sortedGlyph = _sortDescending ? SortOrder.Descending : SortOrder.Ascending;
+        foreach (var column in dataGridView1.Columns.OfType<DataGridViewTextBoxColumn>())
+        {
+            column.HeaderCell.SortGlyphDirection = column.DataPropertyName == _sortProperty ? sortedGlyph : SortOrder.None;
+        }
+    }
+
+    private IEnumerable<StudentListItem> SortStudents(IEnumerable<StudentListItem> students)
+    {
+        var textComparer = StringComparer.CurrentCultureIgnoreCase;
+        return _sortProperty switch
+        {
+            "FullName" => OrderStudents(students, x => x.FullName, textComparer),
+            "Phone" => OrderStudents(students, x => x.Phone, textComparer),
+            "ClassName" => OrderStudents(students, x => x.ClassName, textComparer),
+            "SectionName" => OrderStudents(students, x => x.SectionName, textComparer),
+            "AcademicYearName" => OrderStudents(students, x => x.AcademicYearName, textComparer),
+            // The date is stored as text; one that cannot be parsed counts as the earliest.
+            "RegistrationDate" => OrderStudents(students, x => DateTime.TryParse(x.RegistrationDate, out var date) ? date : DateTime.MinValue),
+            _ => students
+        };
+    }
+
+    private IEnumerable<StudentListItem> OrderStudents<TKey>(IEnumerable<StudentListItem> students, Func<StudentListItem, TKey> key, IComparer<TKey>? comparer = null)
+    {
+        return _sortDescending ? students.OrderByDescending(key, comparer) : students.OrderBy(key, comparer);
     }
 
     private void ClearForm()
